While a firmware update runs, its row in the hardware manager grid shows only a bare percentage. An operator watching several rows cannot tell whether 40% means two more minutes or half an hour. Please have the row's progress text end with a rough estimate of the time left, once enough progress has been seen to make one meaningful. The existing wording should stay in front of it, and finished rows should read as they do today. When progress starts over for a new stage, or is reset, the estimate should start over too.

The row wrapper turns each progress report into one line of text. SetValue(int) writes "{progress}% complete", the overload with a message writes "{progress}% completed" followed by the message, and Set writes "{progress}% complete" and ignores its label. None of the three keeps anything about earlier reports, so the row can only say where the update stands and never how fast it is moving. That is the gap: the number alone does not help someone decide whether to wait at the bench or come back later.

The information needed is already arriving. Every report carries a percentage, and the wrapper serves a single row, so it can note when a run of reports began and at what value. From there a straight-line projection is enough: time spent, times points still to go, divided by points gained. It is a rough figure, and the wording should say so, which is why I use "about" and whole minutes instead of a ticking countdown.

I keep this inside the wrapper and do not ask callers for timing. The alternative would be to have each update routine compute its own estimate and hand it over through the msg argument, but that covers only one of the three reporting members and repeats the arithmetic in every routine. Keeping it here also leaves every signature as it is, so code that holds the wrapper as an IProgress needs no change.

The clock starts at the first progress report and not when the wrapper is created. Devices probably wait their turn before their update begins, and counting that wait would make every estimate too pessimistic. The first value is stored as well, since a run may begin at something other than zero. If the first report is 30, then reaching 40 means 10 points gained, not 40.

Updates can plausibly run in stages, each counting up from a low number again. A report lower than the previous one is the only sign of that available here, so I treat it as a new stage and restart both the clock and the starting value. The cost is that a one-point wobble backwards also restarts the measurement, and the estimate disappears until enough new progress has built up. I accept that, because a short gap is better than a figure mixing two stages. A following stage that begins at a higher number than the last one ended cannot be told apart, and its time is simply averaged in.

The zero report needs care. When ShowLabelUpdates is on, both SetValue overloads skip the text for 0 so the label is not overwritten. Yet 0 is exactly the report that marks the start of a stage. So the tracking has to happen before that condition and not inside it, while the decision about writing text stays as it is. It also has to come after the clamp, so that 150 is tracked as 100, the same value the row shows.

Early figures would be wild. One point gained in half a second says almost nothing about the rest, so I require at least 5 points gained and at least 10 seconds elapsed before anything is appended. Until both hold, the text is identical to today's. Very short updates therefore never show an estimate, which seems right, as nobody needs one for them.

Take a concrete run on SetValue(int): a report of 0, then 40 a full 60 seconds later. Today the row reads "40% complete". With the estimate, 60 seconds times 60 remaining points over 40 gained gives 90 seconds, which rounds up to "40% complete, about 2 min left". With the message " (step 2)", the other overload goes from "40% completed (step 2)" to "40% completed (step 2), about 2 min left". The suffix goes after the message so that the comment describing how msg follows the text directly remains correct.

Now suppose the run reaches 100 after 150 seconds, a second stage reports 0 at once, and 10 follows 20 seconds later. Measured from that restart, 20 seconds times 90 over 10 gives 180 seconds, so the row says "about 3 min left". Without the restart, the same report would use 170 seconds and claim 26 minutes, which is worse than no estimate at all. That is the case that convinces me the restart belongs in the first version.

At the ends of the range I want no surprises. From 100 upwards nothing is appended, so a finished row still reads "100% complete", and Set, which does not clamp, still shows "150% complete" for 150. Negative values still pass through to the text, but they are not a position from which to measure, so they clear the measurement. When less than a minute remains, the text says "under a minute left", since rounding up would otherwise turn five seconds into a full minute.

Reset is an empty method today, which was harmless while the wrapper remembered nothing about progress. Now that it does, a caller asking for a reset reasonably expects the old pace to be forgotten, so it stops the clock and zeroes the two stored values. It still writes nothing to the row. I use a Stopwatch because it is not affected by changes to the system clock during a long update. I add no lock: the wrapper already keeps its target row in a plain field, and reports for one row probably come from one thread at a time.

One thing to check is whether any code elsewhere compares the whole status text of an unfinished row, since those rows now carry a suffix; anything looking only at the leading percentage or at the finished text is unaffected. A test should pin down the plain text before both thresholds are met, the suffix after them, its absence at 100, the fresh start after a lower value or a reset, and a skipped 0 with labels on still starting the clock. Exact minutes depend on real time, so those checks should allow a range.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -342,7 +343,8 @@
 
 		/// <summary>
 		/// Implements IProgress by writing percentage text into one grid row's status instead of
-		/// driving a real bar. Members that would style a bar are no-ops.
+		/// driving a real bar. Once a stage has made enough progress, a rough estimate of the time
+		/// left follows the percentage. Members that would style a bar are no-ops.
 		/// </summary>
 		public class MultiProgressBarWrapper : IProgress
 		{
@@ -351,6 +353,17 @@
 			private int targetRow;
 
 			private string targetIpAddress;
+
+			// No estimate is shown until a stage has gained this many points and run this long.
+			private const int MinEstimateProgress = 5;
+
+			private const int MinEstimateSeconds = 10;
+
+			private readonly Stopwatch _stageClock = new Stopwatch();
+
+			private int _stageStartProgress;
+
+			private int _lastProgress;
 
 			public MultiProgressBarWrapper(HardwareManagerForm owner, int row, string ipAddress)
 			{
@@ -395,9 +408,11 @@
 				{
 					progress = 100;
 				}
+				// Tracked even when the text is skipped, because a 0% report marks a stage's start.
+				TrackProgress(progress);
 				if (!ShowLabelUpdates || progress != 0)
 				{
-					string labelText = $"{progress}% complete";
+					string labelText = $"{progress}% complete" + DescribeTimeLeft();
 					_owner.UpdateRowStatus(targetRow, labelText);
 				}
 			}
@@ -408,11 +423,12 @@
 				{
 					progress = 100;
 				}
+				TrackProgress(progress);
 				if (!ShowLabelUpdates || progress != 0)
 				{
 					// msg is appended right after the text, so 40 with " (step 2)" gives "40%
-					// completed (step 2)".
-					string labelText = $"{progress}% completed" + msg;
+					// completed (step 2)". Any estimate of the time left comes after msg.
+					string labelText = $"{progress}% completed" + msg + DescribeTimeLeft();
 					_owner.UpdateRowStatus(targetRow, labelText);
 				}
 			}
@@ -421,8 +437,14 @@
 			{
 			}
 
+			/// <summary>
+			/// Forgets the pace measured so far. The row's text is left alone.
+			/// </summary>
 			public void Reset()
 			{
+				_stageClock.Reset();
+				_stageStartProgress = 0;
+				_lastProgress = 0;
 			}
 
 			/// <summary>
@@ -430,7 +452,8 @@
 			/// </summary>
 			public void Set(string label, int progress)
 			{
-				string labelText = $"{progress}% complete";
+				TrackProgress(progress);
+				string labelText = $"{progress}% complete" + DescribeTimeLeft();
 				_owner.UpdateRowStatus(targetRow, labelText);
 			}
 
@@ -440,6 +463,45 @@
 
 			public void SetWidth(int width)
 			{
+			}
+
+			/// <summary>
+			/// Records a report for the estimate. The first report, or one lower than the last,
+			/// starts a new stage. A negative value clears the measurement.
+			/// </summary>
+			private void TrackProgress(int progress)
+			{
+				if (progress < 0)
+				{
+					Reset();
+					return;
+				}
+				if (!_stageClock.IsRunning || progress < _lastProgress)
+				{
+					_stageStartProgress = progress;
+					_stageClock.Restart();
+				}
+				_lastProgress = progress;
+			}
+
+			/// <summary>
+			/// Returns a suffix such as ", about 2 min left", or an empty string when the stage is
+			/// finished or has not progressed enough to judge its pace.
+			/// </summary>
+			private string DescribeTimeLeft()
+			{
+				int gained = _lastProgress - _stageStartProgress;
+				double elapsedSeconds = _stageClock.Elapsed.TotalSeconds;
+				if (_lastProgress >= 100 || gained < MinEstimateProgress || elapsedSeconds < MinEstimateSeconds)
+				{
+					return string.Empty;
+				}
+				double secondsLeft = elapsedSeconds * (100 - _lastProgress) / gained;
+				if (secondsLeft < 60)
+				{
+					return ", under a minute left";
+				}
+				return $", about {(int)Math.Ceiling(secondsLeft / 60)} min left";
 			}
 
 			/// <summary>
